BuildHierarchy in CalabashWidgetList can only be used once per list. If more widgets are added and it runs again, parents list the same child twice and a second activity element ends up above the first, pushing every widget one level deeper. A widget whose real parent arrives late also stays directly under the activity, because its own parent hash code has been overwritten. Running it again after appending widgets should give the tree, order and depths that a single run over all of them gives, following the current activity settings. The result of a single run must not change.

BuildHierarchy does its work by altering the widgets in place, and it assumes that nobody has done so before. For each member it looks the parent up by hash code, sets Parent, and unconditionally adds the widget to the parent's Children. With InjectActivity set, it then creates an activity node with hash code 1 and parent hash code 0, moves the current roots below it, and appends it to the list. Nothing records that any of this has happened.

That is fine while every widget is known up front. It stops being fine as soon as a list grows after it has been built, which the type itself invites: it is a List and AddRange appends to whatever is there. The header comment only says that the build must come once all widgets are in, and nothing enforces it or repairs the damage.

Take widget A with hash code 10 and parent 0, and widget B with hash code 20 and parent 10, with injection on. After the first run A's Children hold B, A has ParentHashCode 1, and the list is A, B, activity. Depths are 0 for the activity, 1 for A and 2 for B, which is right.

On a second run today, the lookup for A's parent hash code 1 finds the first activity and adds A to it again, so that activity lists A twice. B is likewise added to A a second time. The first activity still has parent hash code 0, so it counts as a root and is adopted by a second activity. The depths become 0, 1, 2 and 3 for the new activity, the old one, A and B. A third run is worse: the old activity now has parent hash code 1, and the first member with hash code 1 is that activity itself, so it becomes its own child. A depth-first walk that reaches it probably never ends.

The second fault is quieter. Suppose widget W has hash code 30 and parent 500, and 500 is not in the list yet. W is a root, so it moves below the activity and its ParentHashCode becomes 1. When the widget with hash code 500 is appended later, nothing in W points to it any more. W stays below the first activity instead of its real parent, where one run over the complete list would put it below that parent at depth 2.

So the information a second run needs is destroyed by the first. The cure is to keep it: as each root is moved below the activity, I remember the widget together with the parent hash code it had. At the start of every run I hand those values back, take the old activity out of the list, and only then link. From there on, the second run sees the widgets as they were reported.

I could reuse the activity node and refresh its name, but its Children would still hold the roots of the earlier run, and some of those may now belong elsewhere. A new node each time starts with no children and needs no pruning. The cost is that a caller who keeps the earlier activity object holds a node that is no longer in the list.

Taking the old activity out has to go by reference and not by hash code. Hash code 1 is merely a chosen number, and a real widget could carry it too. Removing by hash code would then drop a real widget from the tree, so I compare references, and I do the same when asking whether a parent already lists a child.

For the ordinary links I ask the parent whether it already has the child before adding it. The alternative is to empty every Children collection and start over, but that would also discard anything placed there by other means. The check is a scan over the siblings, which is no worse in kind than the lookup over the whole list that each widget already pays for. On a first run the children are normally empty, so every link is still made and in the same order.

Keeping the old links is safe because widgets are appended. The first member with a given hash code wins the lookup, so a later duplicate can never take children from an earlier one. Only the adopted roots can get a different parent, and their former parent is the discarded activity. A parent that was present in the first run already has all its earlier children, so the new ones follow them in list order, just as in a single run. Removing members, or inserting them in front of others, between two runs is not covered; the old parent would keep its child, and the summary on the method says that appending is the supported case.

The settings follow naturally. If InjectActivity is switched off before a later run, the old activity is withdrawn and no new one is made, so the real roots come back with their own parent hash codes. If ActivityName has changed, the fresh node takes the new name. A class name added to FilteredRootElements keeps its widgets out from below the activity on the next run, although a depth they got earlier is not reset, because the walk no longer reaches them.

With the new behaviour, the second run for A and B first restores A's parent hash code to 0 and takes the activity out. B is already a child of A and is not added again, a new activity adopts A, and the depths are 0, 1 and 2 as before. For W, the value 500 comes back, the lookup finds the late parent, W becomes its child, and only that parent is moved below the activity. Depths are 0 for the activity, 1 for the parent and 2 for W.

Existing callers build once. The Android driver sets InjectActivity and ActivityName, builds, and returns RootElements; the Frank driver builds with UIStatusBar filtered and no injection that I know of. On a first run there is no activity to withdraw and nothing to restore, so they keep the tree they get today. No signature changes, and the additional state is private to the list.

Tests should pin the equivalence directly: build a list in two steps and in one, then compare parents, children in order, depths, and the position of the activity at the end of the list. I would have one case that runs three times without adding anything, one with the late parent 500, one that turns injection off before the second run, and one with a real widget that has hash code 1. A single run deserves its own case, so that the existing result stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Collects Calabash widgets, links them into a parent and child tree by hash code, can hang a
  * synthetic Android activity node over the top-level widgets, and numbers every node reached from
- * a root by depth. AddRange builds the members from WidgetInformation. BuildHierarchy must run
- * once all widgets are in, because parents are looked up only among the current members.
+ * a root by depth. AddRange builds the members from WidgetInformation. BuildHierarchy looks
+ * parents up only among the current members, so it has to run again after widgets are appended; a
+ * repeated run gives the tree that a single run over all the members gives.
  */
 namespace Dalrilor.Automation.Calabash
 {
@@ -15,6 +16,17 @@
 
     internal class CalabashWidgetList : List<CalabashWidget>
     {
+        /// <summary>
+        /// The widgets that the last run of BuildHierarchy moved below the injected activity, each
+        /// with the parent hash code it had before the move.
+        /// </summary>
+        private readonly List<KeyValuePair<CalabashWidget, BigInteger>> adoptedRoots = new List<KeyValuePair<CalabashWidget, BigInteger>>();
+
+        /// <summary>
+        /// The activity that the last run of BuildHierarchy added, or null when it added none.
+        /// </summary>
+        private CalabashWidget injectedActivity;
+
         public CalabashWidgetList()
         {
             // Starts empty, so every widget whose parent is absent counts as a root until class
@@ -24,7 +36,8 @@
 
         /// <summary>
         /// Class names, matched exactly, that RootElements leaves out; such widgets are neither
-        /// placed under the injected activity nor given depths from the root walk.
+        /// placed under the injected activity nor given depths from the root walk. A name added after
+        /// BuildHierarchy has run keeps its widgets out from under the activity on the next run.
         /// </summary>
         public Collection<string> FilteredRootElements
         {
@@ -34,12 +47,14 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to inject the invisible mobi.dalrilor.android.activity element between
-        /// the dummy root element '<root>' and some of the actual root elements.
+        /// the dummy root element '<root>' and some of the actual root elements. Every run of BuildHierarchy
+        /// reads it again: a run with the value false takes out the activity that an earlier run added.
         /// </summary>
         public bool InjectActivity { get; set; }
 
         /// <summary>
-        /// Gets or sets the activity name.
+        /// Gets or sets the activity name. Every run of BuildHierarchy that injects the activity gives it
+        /// the current value as its Id.
         /// </summary>
         public string ActivityName { get; set; }
 
@@ -54,21 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Links the members into a tree, injects the activity if asked to, and sets the depths. It
+        /// can run again after widgets have been appended. Removing members, or inserting them in
+        /// front of others, between two runs is not supported: links made earlier are kept.
+        /// </summary>
         public void BuildHierarchy(WidgetClassFactory widgetClassFactory)
         {
+            // Linking needs the parent hash codes the widgets came with, not the ones that an
+            // earlier run set to place them under its activity.
+            this.WithdrawActivity();
+
             foreach (CalabashWidget widget in this)
             {
                 // A widget whose parent is not in the list gets a null Parent and stays a root.
-                widget.Parent = this.GetByHashCode(widget.ParentHashCode);
-
-                if (widget.Parent != null)
-                {
-                    ((CalabashWidget)widget.Parent).Children.Add(widget);
+                CalabashWidget parent = this.GetByHashCode(widget.ParentHashCode);
+                widget.Parent = parent;
+
+                // After an earlier run the parent may already list this widget.
+                if (parent != null && !HasChild(parent, widget))
+                {
+                    parent.Children.Add(widget);
                 }
             }
 
             if (this.InjectActivity)
             {
+                // Every run makes a new node, because the one from an earlier run still lists the
+                // roots of that time as its children.
                 // The synthetic node has hash code 1 and parent hash code 0, so it becomes a root
                 // once added, unless some member has hash code 0.
                 CalabashWidget mobiDalrilorActivity = new CalabashWidget(
@@ -89,14 +117,20 @@
                 // roots once the activity joins the list.
                 foreach (CalabashWidget widget in this.RootElements)
                 {
+                    // Remembered so that a later run can still find the real parent if it arrives
+                    // after this one.
+                    this.adoptedRoots.Add(new KeyValuePair<CalabashWidget, BigInteger>(widget, widget.ParentHashCode));
+
                     widget.Parent = mobiDalrilorActivity;
                     widget.ParentHashCode = mobiDalrilorActivity.HashCode;
                     mobiDalrilorActivity.Children.Add(widget);
                 }
 
                 this.Add(mobiDalrilorActivity);
-            }
-
+                this.injectedActivity = mobiDalrilorActivity;
+            }
+
+            // Depths are set anew on every run, since a late parent moves its children down.
             // With injection, this normally leaves the activity as the only unfiltered root, so it
             // gets depth 0 and its former root children depth 1.
             foreach (CalabashWidget widget in this.RootElements)
@@ -110,6 +144,8 @@
         public CalabashWidget GetByHashCode(BigInteger hashCode)
         {
             // With duplicate hash codes the first member in list order wins; no match gives null.
+            // BuildHierarchy relies on this when it runs again: an appended duplicate never takes
+            // children away from an earlier member.
             return this.Where(widget => widget.HashCode == hashCode).FirstOrDefault();
         }
 
@@ -119,6 +155,10 @@
             this.AddRange(widgets, operatingSystem, false, widgetClassFactory);
         }
 
+        /// <summary>
+        /// Converts the widgets and appends them. They are not linked to the other members until
+        /// BuildHierarchy runs, also when it has run before.
+        /// </summary>
         public void AddRange(IEnumerable<WidgetInformation> widgets, MobileOperatingSystem operatingSystem, bool copyProperties, WidgetClassFactory widgetClassFactory)
         {
             foreach (WidgetInformation widget in widgets)
@@ -154,6 +194,45 @@
         }
 
         /// <summary>
+        /// Tells whether the parent already lists this very widget among its children.
+        /// </summary>
+        private static bool HasChild(IWidget parent, IWidget widget)
+        {
+            foreach (IWidget child in parent.Children)
+            {
+                if (object.ReferenceEquals(child, widget))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out the activity that an earlier run of BuildHierarchy added and gives the widgets
+        /// below it their own parent hash codes back. Does nothing when there is no such activity.
+        /// </summary>
+        private void WithdrawActivity()
+        {
+            if (this.injectedActivity == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<CalabashWidget, BigInteger> adopted in this.adoptedRoots)
+            {
+                adopted.Key.ParentHashCode = adopted.Value;
+            }
+
+            this.adoptedRoots.Clear();
+
+            // Compared by reference, because a real widget may have hash code 1 as well.
+            this.RemoveAll(widget => object.ReferenceEquals(widget, this.injectedActivity));
+            this.injectedActivity = null;
+        }
+
+        /// <summary>
         /// Walks depth-first from a node whose Depth is already set: a root at 0 gives its children
         /// 1 and grandchildren 2.
         /// </summary>
